The entity tests pass in situations they are meant to catch. A foundation that is wrongly shown for a view without a size goes unnoticed as long as hiding takes it away again, and the zero size set for that check is never undone. After a reload only positions and one ID are checked, not that the cottages have their views. The destroy check does not say which cottage went, and the final reload would accept a remaining cottage in the wrong place. Each of these should fail on its own, and no test should leave altered settings behind.

The weakest check is the foundation one. The view gets a zero size, its child count is read into parts, ShowFoundation and HideFoundation run back to back, and only then is the count compared. The header describes exactly that: showing and hiding leaves the count unchanged. A balanced mistake satisfies it. If showing adds a foundation object although there is no size, and hiding removes that same object, the total is right again and the test is green.

Take a view with three children. Under the present lines, a faulty ShowFoundation brings it to four, HideFoundation brings it back to three, and the only comparison is three against three, so it passes. With a comparison after each call, the first one sees three against four and fails right after the faulty step. For a correct view the count is three at both points and both comparisons pass. The second comparison still matters, because hiding could take away a child that was never a foundation, leaving two.

The same test writes Vector3.zero into the size of the settings it gets from GetSettings and never puts the old value back. Those settings probably belong to the entity data rather than to this one entity, in which case the zero outlives the test and reaches whatever runs next. Whether NewStart reloads them still has to be checked, but I don't want the test to depend on it. I keep the settings object and its former size, and restore the size in a finally block, so a failing comparison restores it as well. That is the same shape the destroy handler already uses with OnEntityDestroy.

I keep the size being zeroed before the children are counted, as it is now. Counting first would mix in anything that assigning the size might do to the view, which is a different question from what ShowFoundation and HideFoundation do. I also considered a positive control, showing a foundation for a view with a real size and expecting an extra child. These lines don't tell me how such a foundation is attached, so I would be guessing at behaviour, and I leave it out.

In the save test, the checks after the first restart cover the positions (6, 0, 4) and (10, 0, 2) and the built cottage's ID. Nothing asks whether the reloaded cottages have a view object. ViewObjectPosition may well be answered from stored data, so a correct position is no proof that a view exists. I want both asked together for every reloaded cottage, and since this happens three times across the two restarts, a small private helper that takes the expected position and the entity keeps the calls short and equally strict.

The ID comparison has a subtler problem: built.ID is read after Game.Restart, from an entity of the game that the restart has replaced. If tearing down the old game ever resets IDs, the expected value changes underneath the test, and the comparison either fails for the wrong reason or matches a value that means nothing. I read the ID into a local before the restart. I take it after the save rather than straight after building, because an ID handed out during saving would then still be right.

The destroy part counts one event and one remaining cottage, but never looks at either. If DestroySelf on the default cottage raised the event for the built one, Assert.Single(destroyed) would still be satisfied. Likewise, if the wrong cottage were dropped from the map, there would still be one left at that point. Assert.Single returns the element it finds, so I can compare it by reference: the destroyed one must be the default cottage that was asked to go, and the remaining one must be the built cottage. That means holding the default cottage in a local instead of finding it anew at the DestroySelf call.

The last reload has the same gap. It asks for one cottage that isn't the default. Suppose the second save wrote the built cottage at (0, 0, 0) instead of (10, 0, 2): the present lines see one entry with IsDefault false and pass. With the position compared, (10, 0, 2) against (0, 0, 0) fails. I check the view and the ID there too, since a second round of saving and loading can lose what the first one kept, especially after an entity has been destroyed in between.

I leave the flag that comes with the destroy event alone. The checks here say nothing about its expected value, and asserting one would set down a rule I can't confirm from this test. What the event is raised for is clear enough from the call itself, so identity is the part worth pinning down.

No existing check becomes looser: the counts, positions, ID comparison and IsDefault check all remain, some in a stricter form. The header and the comments beside the checks have to follow, as they currently describe the foundation test as a single before-and-after count and mention only positions and the ID after a restart. If one of the stricter checks fails when first run, that points to a fault in the entities that the tests have been hiding, and the check should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks that entities keep what the save holds. Each test starts a new game and changes entities
  * through Player.Current.Entities. The first test saves with Player.Current.Save and reloads with
- * Game.Restart, then fetches the map and the database entries again before checking them. The
- * second checks that showing and hiding a view's foundation leaves its child count unchanged.
+ * Game.Restart, then fetches the map and the database entries again before checking the views,
+ * positions and ID that came back. The second checks that a view without a size gains no child
+ * when its foundation is shown and loses none when it is hidden, and then puts the size back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,21 @@
             Assert.Equal(2, cottage.Count());
             Assert.Equal(EntityData.CanBuyResult.FailMaximum, (EntityData.CanBuyResult)cottage.Buyable());
             Player.Current.Save(true, false);
+            // The ID is read before the restart, because built belongs to the game it replaces.
+            var builtId = built.ID;
 
             Game.Restart();
             // The restart loads a new game, so the map and entity data are fetched again before
-            // the saved positions and the built entity's ID are checked.
+            // the views, the saved positions and the built entity's ID are checked.
             map = Player.Current.Entities;
             cottage = EntityDatabase.instance[1];
             List<EntityBase> cottages = map.GetEntities(cottage).ToList();
             Assert.Equal(2, cottages.Count);
-            Assert.Equal(new Vector3(6, 0, 4), cottages.Find(e => e.IsDefault).ViewObjectPosition);
+            EntityBase moved = cottages.Find(e => e.IsDefault);
+            AssertShownAt(new Vector3(6, 0, 4), moved);
             EntityBase again = cottages.Find(e => !e.IsDefault);
-            Assert.Equal(new Vector3(10, 0, 2), again.ViewObjectPosition);
-            Assert.Equal(built.ID, again.ID);
+            AssertShownAt(new Vector3(10, 0, 2), again);
+            Assert.Equal(builtId, again.ID);
 
             var destroyed = new List<EntityBase>();
             System.Action<EntityBase, bool> onDestroy = (_e, _clearing) => destroyed.Add(_e);
@@ -54,21 +58,23 @@
             EntityBase.OnEntityDestroy += onDestroy;
             try
             {
-                cottages.Find(e => e.IsDefault).DestroySelf();
+                moved.DestroySelf();
             }
             finally
             {
                 EntityBase.OnEntityDestroy -= onDestroy;
             }
-            // One destroy event and one cottage left; after a save and restart the default stays
-            // gone and only the built cottage remains.
-            Assert.Single(destroyed);
-            Assert.Single(map.GetEntities(cottage));
+            // One destroy event, for the default cottage, and only the built one left; after a
+            // save and restart the default stays gone and the built cottage is back in its place.
+            Assert.Same(moved, Assert.Single(destroyed));
+            Assert.Same(again, Assert.Single(map.GetEntities(cottage)));
             Player.Current.Save(true, false);
             Game.Restart();
             var left = Player.Current.Entities.GetEntities(EntityDatabase.instance[1]);
-            Assert.Single(left);
-            Assert.False(left[0].IsDefault);
+            EntityBase kept = Assert.Single(left);
+            Assert.False(kept.IsDefault);
+            AssertShownAt(new Vector3(10, 0, 2), kept);
+            Assert.Equal(builtId, kept.ID);
         }
 
         [Fact]
@@ -77,13 +83,33 @@
             Game.NewStart();
             EntityBase stop = Player.Current.Entities.GetEntity(EntityDatabase.instance[61]);
             EntityView view = stop.ViewGameObject.GetComponent<EntityView>();
-            // The view of entity data 61 is given a zero size, so showing and then hiding its
-            // foundation must leave its child count as it was.
-            stop.GetSettings<ComponentMapObjectSettings>().Size = Vector3.zero;
-            int parts = view.transform.childCount;
-            view.ShowFoundation();
-            view.HideFoundation();
-            Assert.Equal(parts, view.transform.childCount);
+            var settings = stop.GetSettings<ComponentMapObjectSettings>();
+            var size = settings.Size;
+            // The size is put back in finally because the settings may be shared with other
+            // entities, and the zero would then reach later tests.
+            try
+            {
+                // The view of entity data 61 is given a zero size, so showing its foundation must
+                // add no child and hiding it must take none away. The count is checked after each
+                // step, as a foundation shown and then hidden would leave the final count right.
+                settings.Size = Vector3.zero;
+                int parts = view.transform.childCount;
+                view.ShowFoundation();
+                Assert.Equal(parts, view.transform.childCount);
+                view.HideFoundation();
+                Assert.Equal(parts, view.transform.childCount);
+            }
+            finally
+            {
+                settings.Size = size;
+            }
+        }
+
+        // A loaded entity must have its view object as well as the saved position.
+        private static void AssertShownAt(Vector3 position, EntityBase entity)
+        {
+            Assert.NotNull(entity.ViewGameObject);
+            Assert.Equal(position, entity.ViewObjectPosition);
         }
     }
 }
